The hospital admin page shows permitted hospitals in whatever order they arrive, with no way to narrow or reorder them, so finding one row means reading the whole list. Let every visitor who sees the list search it by name or RIZIV number, and sort it by name, RIZIV number, start date or end date by clicking the column heading: ascending, then descending, then back to the original order. Until someone searches or sorts, the rows and their order stay as now. A hospital that has just been saved must never be hidden by an active search.

The row builder walks Ziekenhuizen directly. It asks Any() on that list, writes a single "no data" item when the list is empty, and otherwise emits one li per hospital in list order. The column headings are plain strong elements written with AddTextElement, so they carry a label and nothing else. Nothing between the loaded list and the markup could choose or order rows, and that is the whole cause of the problem.

The need grows with the list. Someone who wants to correct an end date has to scan every name to reach the right Edit button, and someone who wants to know which permissions run out first has to compare dates by eye. Both questions can be answered from data the page already holds, so this belongs in the page and needs no new call to the hospital service.

The first design question is whether to sort the list itself or to derive a view from it. Calling Sort on Ziekenhuizen looks shorter, but it destroys the order in which the rows arrived, and then there is no way back to it. SubmitForm also adds to and replaces in that same list, so a sorted list would need sorting again after every save. I prefer to leave the list alone and compute the visible rows each time they are rendered, from the list, the search term and the sort state.

That choice keeps Edit simple. Each button's lambda captures the hospital object it is rendered with, not a position, so it does not matter that the third visible row may be the tenth in the list. The row builder materialises the visible rows once per render with ToList, so the emptiness check and the loop work on the same result and the filter does not run twice.

For sorting I keep a nullable column and a descending flag. No column means list order, which is the state at start, so a user who touches nothing sees today's rows in today's order. A click on another column always starts ascending; a second click on the same column reverses it; a third clears the sort. The third step matters because the arrival order may mean something to the people who use this page, and a two-way toggle would lose it until a reload.

Take three hospitals that arrive as "Ziekenhuis C", "Ziekenhuis A" and "ziekenhuis b". At present they are rendered in exactly that order, always. With the new code the first click on the name heading gives A, b, C, the second gives C, b, A, and the third gives C, A, b again. The lower-case initial does not push b to the end, because names are compared with the current culture and without regard to case; an ordinal comparison would have given A, C, b.

RIZIV numbers are codes rather than words, so I compare them ordinally, ignoring case. They are strings, and I do not parse them: that would force a decision about separators and malformed values, which a sort on this page should not have to make. The two dates are compared as DateTime values and not through their displayed text, since "01/12/2024" would otherwise come before "02/01/2020". LINQ ordering is stable in both directions, so hospitals with the same date keep their relative list order.

For the search I use one term that matches either the name or the RIZIV number, by containment. The term is trimmed, so " b " finds "ziekenhuis b" and leaves the other two out, and a term of only spaces counts as no search. Matching ignores case and accents through CompareInfo, so typing "hopital" finds a name written "Hôpital". A missing name or number is treated as empty text, so it simply does not match. When nothing matches, the existing "no data" item appears, which says the right thing without a new text.

Saving needs one extra decision. If the user has searched for "b" and then adds "Ziekenhuis D", the form resets and a success toast appears, yet the new row would be filtered out and the save would look lost. The same happens when an edit renames a hospital away from the term. So after a successful save I check the saved hospital against the search and clear the term only if it does not match. A term that still matches stays, because the user may be working through several similar hospitals. The sort stays in either case, so the saved row simply takes its sorted place.

The markup is hand-built, so sequence numbers deserve care. The headings sit at bases 15, 20, 25 and 30, which leaves five numbers each, and a heading holding a button with its attributes needs more than that. Renumbering everything after them is possible but noisy and easy to get wrong. RenderTreeBuilder has regions for this: a region takes one number in the caller and has its own number space inside. The headings keep their bases, and the search field fits in the free number 9 between the title, which uses 5 to 8, and the section at 10. The remark on BuildRenderTree says that each helper uses offsets from its base, so it has to mention this exception.

Each heading stays a strong element, with a real button inside it. Putting onclick on the strong itself would be less markup, but it would leave keyboard users out unless I rebuilt focus and key handling. The button has type "button" and the same link styling as the Edit button. The arrow appears only on the active column, so an unsorted heading still reads as just its label. The actions heading is not sortable and stays as it is.

The search field is bound by hand, like the other inputs: the current value, an oninput callback that stores the text, and SetUpdatesAttributeName so the renderer knows that the event changes the value attribute. Without that last call, clearing the term after a save could leave old text in the box. Its placeholder and aria-label are built from the existing name and RIZIV labels, so no resource entry is missing in any language. The field and the sort buttons do not depend on IsUserAllowedToEditAndAdd, since reading the list is not an edit right.

The class name, route and public members stay untouched. The existing tests render ZiekenhuisPage and pass its type to a theory, and both keep compiling. One thing still has to be checked: the page now has buttons and an input ahead of the rows and the form, so any test that takes the first button or input would meet a different element and should select more precisely. The appearance of a link button inside the heading row also deserves a look in the browser, as the scoped styles probably do not expect it.

Tests should pin the unsorted start order, the three steps on one heading, and the fresh ascending start when another heading is clicked. A date sort should use values whose day-first text order differs from their real order. For the search, one case by name with different casing, one by RIZIV number, one with only spaces and one without hits are enough. The last case worth having is an add while a non-matching term is active: the new row must be visible and the box empty, while the same add under a matching term keeps the term.

@@ -4,8 +4,10 @@
  * admin login, otherwise it loads the list from the hospital service while IsBusy drives the
  * Loading component. Edit copies a row into the shared form model and scrolls to the form; a valid
  * submit turns that model back into an entity, saves it through the service, updates the local
- * list in place and resets the form. The markup is built by hand, with helper methods that take a
- * base sequence number and use fixed offsets from it.
+ * list in place and resets the form. The list can be searched by name or RIZIV number and sorted
+ * by clicking a column heading; both only decide which rows are shown and in what order, and leave
+ * the loaded list alone. The markup is built by hand, with helper methods that take a base sequence
+ * number and use fixed offsets from it, or a region of their own.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -59,8 +61,8 @@
         /// </summary>
         public bool IsBusy { get; set; } = true;
         /// <summary>
-        /// Starts as an empty list, so the row builder can call Any() before any fetch has
-        /// succeeded.
+        /// Starts as an empty list, so the visible rows can be worked out before any fetch has
+        /// succeeded. Searching and sorting never change this list; see GetVisibleZiekenhuizen.
         /// </summary>
         private List<ToegelatenZiekenhuis> Ziekenhuizen { get; set; } = new List<ToegelatenZiekenhuis>();
         /// <summary>
@@ -74,6 +76,27 @@
         /// column and the whole form.
         /// </summary>
         private bool IsUserAllowedToEditAndAdd { get; set; }
+
+        /// <summary>
+        /// The columns of the list that can be sorted by clicking their heading.
+        /// </summary>
+        private enum SortColumn
+        {
+            Naam,
+            Riziv,
+            StartDatum,
+            EindDatum
+        }
+
+        /// <summary>
+        /// The text typed in the search field; empty or only spaces means every hospital is shown.
+        /// </summary>
+        private string _searchTerm = string.Empty;
+        /// <summary>
+        /// Null means the rows are shown in the order of the loaded list.
+        /// </summary>
+        private SortColumn? _sortColumn;
+        private bool _sortDescending;
 
         protected override async Task OnInitializedAsync()
         {
@@ -137,6 +160,69 @@
             // Calls a page script function that must be defined globally; the id passed matches
             // the id given to the form section in BuildRenderTree.
             await JS.InvokeVoidAsync("anchorLink.scrollIntoView", "ziekenhuisformulier");
+        }
+
+        /// <summary>
+        /// Repeated clicks on one heading go from ascending to descending and then back to the order
+        /// of the loaded list; a click on another heading always starts ascending.
+        /// </summary>
+        private void ToggleSort(SortColumn column)
+        {
+            if (_sortColumn != column)
+            {
+                _sortColumn = column;
+                _sortDescending = false;
+            }
+            else if (!_sortDescending)
+            {
+                _sortDescending = true;
+            }
+            else
+            {
+                _sortColumn = null;
+                _sortDescending = false;
+            }
+        }
+
+        /// <summary>
+        /// Derives the rows to show from the loaded list, the search term and the chosen sorting.
+        /// </summary>
+        private IEnumerable<ToegelatenZiekenhuis> GetVisibleZiekenhuizen()
+        {
+            var matches = Ziekenhuizen.Where(MatchesSearch);
+            switch (_sortColumn)
+            {
+                case SortColumn.Naam:
+                    return SortBy(matches, x => x.Naam, StringComparer.CurrentCultureIgnoreCase);
+                case SortColumn.Riziv:
+                    return SortBy(matches, x => x.RizivNummer, StringComparer.OrdinalIgnoreCase);
+                case SortColumn.StartDatum:
+                    return SortBy(matches, x => x.StartDatum, Comparer<DateTime>.Default);
+                case SortColumn.EindDatum:
+                    return SortBy(matches, x => x.DatumEinde, Comparer<DateTime>.Default);
+                default:
+                    return matches;
+            }
+        }
+
+        private IEnumerable<ToegelatenZiekenhuis> SortBy<TKey>(IEnumerable<ToegelatenZiekenhuis> ziekenhuizen, Func<ToegelatenZiekenhuis, TKey> key, IComparer<TKey> comparer)
+        {
+            // Both directions are stable, so rows with equal keys keep their order in the list.
+            return _sortDescending ? ziekenhuizen.OrderByDescending(key, comparer) : ziekenhuizen.OrderBy(key, comparer);
+        }
+
+        private bool MatchesSearch(ToegelatenZiekenhuis ziekenhuis)
+        {
+            var term = _searchTerm?.Trim();
+            return string.IsNullOrEmpty(term) || ContainsTerm(ziekenhuis.Naam, term) || ContainsTerm(ziekenhuis.RizivNummer, term);
+        }
+
+        /// <summary>
+        /// Ignores case and accents, so "hopital" finds "Hôpital".
+        /// </summary>
+        private static bool ContainsTerm(string text, string term)
+        {
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(text ?? string.Empty, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         private void ClearEdit()
@@ -186,6 +272,12 @@
                 // Only reached after a successful save, so on failure the form keeps what the user
                 // typed.
                 ClearEdit();
+                // A search that does not match the saved hospital would hide the row the user has
+                // just saved, so it is cleared; a search that does match stays.
+                if (!MatchesSearch(ziekenhuis))
+                {
+                    _searchTerm = string.Empty;
+                }
                 toastService.ShowSuccess(translator["UpdateSuccesvolLabel"]);
             }
             catch (ServiceException)
@@ -197,7 +289,8 @@
         /// <summary>
         /// Sequence numbers are fixed constants tied to their position in this code so the renderer
         /// can match frames between renders; each helper uses offsets from its base, so bases are
-        /// spaced (5 for AddTextElement, which uses up to +3) to avoid overlap.
+        /// spaced (5 for AddTextElement, which uses up to +3) to avoid overlap. AddSearchField and
+        /// AddSortHeader open a region instead and take up only their base number.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -208,6 +301,7 @@
             builder.AddAttribute(4, CssScope);
             AddTextElement(builder, 5, "h3", translator["ZiekenhuisTitelLabel"]);
             builder.CloseElement();
+            AddSearchField(builder, 9);
             // The column header and the list render also while loading and with an empty list, so
             // the loading indicator and the "no data" item can show.
             builder.OpenElement(10, "section");
@@ -215,10 +309,10 @@
             builder.OpenElement(12, "header");
             builder.AddAttribute(13, "class", "table");
             builder.AddAttribute(14, CssScope);
-            AddTextElement(builder, 15, "strong", translator["NaamLabel"]);
-            AddTextElement(builder, 20, "strong", translator["RIZIVLabel"]);
-            AddTextElement(builder, 25, "strong", translator["StartdatumLabel"]);
-            AddTextElement(builder, 30, "strong", translator["EinddatumLabel"]);
+            AddSortHeader(builder, 15, "NaamLabel", SortColumn.Naam);
+            AddSortHeader(builder, 20, "RIZIVLabel", SortColumn.Riziv);
+            AddSortHeader(builder, 25, "StartdatumLabel", SortColumn.StartDatum);
+            AddSortHeader(builder, 30, "EinddatumLabel", SortColumn.EindDatum);
             if (IsUserAllowedToEditAndAdd)
             {
                 AddTextElement(builder, 35, "strong", translator["ActieLabel"], "actions");
@@ -265,18 +359,20 @@
         }
 
         /// <summary>
-        /// An empty list renders a single item with the "no data" text instead of rows.
+        /// An empty list, or a search without matches, renders a single item with the "no data"
+        /// text instead of rows.
         /// </summary>
         private void BuildZiekenhuisRows(RenderTreeBuilder builder)
         {
-            if (!Ziekenhuizen.Any())
+            var visibleZiekenhuizen = GetVisibleZiekenhuizen().ToList();
+            if (!visibleZiekenhuizen.Any())
             {
                 AddTextElement(builder, 0, "li", translator["GeenGegevensBeschikbaarLabel"]);
                 return;
             }
             // Every iteration reuses the same sequence numbers, so rows are matched between
-            // renders by their position in the list.
-            foreach (var ziekenhuis in Ziekenhuizen)
+            // renders by their position among the visible rows.
+            foreach (var ziekenhuis in visibleZiekenhuizen)
             {
                 builder.OpenElement(10, "li");
                 builder.AddAttribute(11, "class", "table");
@@ -305,6 +401,53 @@
         }
 
         /// <summary>
+        /// Filters while the user types. The field is named after the two columns it searches, which
+        /// reuses their existing translations.
+        /// </summary>
+        private void AddSearchField(RenderTreeBuilder builder, int sequence)
+        {
+            string label = translator["NaamLabel"] + " / " + translator["RIZIVLabel"];
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "input");
+            builder.AddAttribute(1, "type", "search");
+            builder.AddAttribute(2, "class", "form-control");
+            builder.AddAttribute(3, "placeholder", label);
+            builder.AddAttribute(4, "aria-label", label);
+            builder.AddAttribute(5, "value", BindConverter.FormatValue(_searchTerm));
+            builder.AddAttribute(6, "oninput", EventCallback.Factory.CreateBinder(this, value => _searchTerm = value, _searchTerm));
+            // Tells the renderer that the event changes the value, so clearing the term from code
+            // also empties the field.
+            builder.SetUpdatesAttributeName("value");
+            builder.AddAttribute(7, CssScope);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// A column heading with a button that sorts by that column; the arrow is shown only on the
+        /// column the list is sorted by.
+        /// </summary>
+        private void AddSortHeader(RenderTreeBuilder builder, int sequence, string labelKey, SortColumn column)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "strong");
+            builder.AddAttribute(1, CssScope);
+            builder.OpenElement(2, "button");
+            builder.AddAttribute(3, "type", "button");
+            builder.AddAttribute(4, "class", "btn btn-link");
+            builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleSort(column)));
+            builder.AddAttribute(6, CssScope);
+            builder.AddContent(7, translator[labelKey]);
+            if (_sortColumn == column)
+            {
+                builder.AddContent(8, _sortDescending ? " \u25BC" : " \u25B2");
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
         /// The Cancel button appears only in edit mode; in add mode an empty div fills its slot
         /// before the submit button.
         /// </summary>
